The visibility rule for the float ISE parameters, meaning the begin and end of the three raw voltage ranges and the four zero points, is written out in full ten times. Each copy decides separately that only selection value 11 shows and prints its parameter. If one copy is changed and another is missed, a range could show its begin without its end, and nothing would point to the mistake. The rule should be stated once and followed by all ten. Visibility, printability, validity checks and the existing dependency class names must stay exactly as they are.

The ten float dependencies for the ISE measurement all do the same job. Each takes its `DataObject` as an `EDDFloatDataObject` and its first argument as an `EDDEnumerated8DataObject`, calls `CheckArgument` on the argument, compares its `Value` with 11, sets `IsVisible` and `IsPrintable` from that, and finishes with `CheckAttribute` for "Validity". Only the class name differs, and with it the parameter the rule is attached to. The decision and the sequence around it are the same ten times over.

Nothing is wrong with the result today. The weakness is that the agreement between these parameters exists only because ten copies happen to match. A range begin without its end means little to someone reading the device parameters, and a zero point that follows a different selection from the ranges would be just as confusing. The code has no single statement that these values are shown together, so any future change to the rule has to be made ten times with nothing to catch a missed one.

The comment in the first range dependency already points at this: it says that letting another value show the range begin means changing that comparison. That is true of the one class, but a maintainer who follows the advice there changes one limit and leaves the other nine as they were. I want the comment to be true for the whole group, so that the comparison it sits next to is the only one that matters for these float parameters.

So I put the rule into one small internal static class, `meas_ise08_float_visibility_rule`, with a single method, `Apply`. It receives the `CalcInfo`, the target float object and the selection argument, and it performs the steps in the order they run now: argument check, comparison, both flags, validity check. Each of the ten dependencies keeps its own `DoCalculate`, fetches its two objects as before, and hands them over.

The obvious alternative is an abstract base class that implements `DoCalculate`, leaving the ten classes empty. It would be shorter still, but it would put a new type between them and `AttributeDependency`. The framework probably creates these dependencies by name from configuration, and I would have to check whether it inspects the direct base type or the methods a class declares. Keeping both the inheritance and the override in place avoids that question at the cost of a few lines per class.

Another option is to name the value 11 as a constant and leave the branches where they are. That solves only a small part of the problem. The number would be shared, but the pairing of the two flags, the hiding in the else branch and the position of the validity check would still be repeated ten times. If the rule ever grew a second showing value, the constant would not help, because the shape of the comparison changes rather than the number.

I keep the casts in the dependency classes instead of moving them into the shared method. Which object is the target and which argument is the selection is the part that belongs to each class, and `_arguments[0]` is where that choice is expressed. With the casts left there, `Apply` can take properly typed parameters, and its signature says what it needs. It also needs no access to members that only a dependency instance has.

The order of the calls matters, and I hold to it. `CheckArgument` comes before `Value` is read, so if the framework uses that call to stop a calculation whose argument is not ready, it still stops before any flag is written. `CheckAttribute` comes after both flags on either path, so validity is still assessed against the visibility this run has just set. Moving either call out into the ten classes would leave part of the sequence duplicated again.

Taking the range 1 end as an example, with a selection value of 11 the present code sets `IsVisible` and `IsPrintable` to true and then checks "Validity". Under the new code its `DoCalculate` passes the same two objects to `Apply`, the comparison with 11 succeeds, both flags become true, and the same check follows. With a selection value of 10, the present code sets both flags to false before the check, and the shared method does the same. A limit that was shown earlier is therefore still hidden again when the selection moves away from 11.

An argument of the wrong type also behaves as it does now. The `as` cast yields null without throwing, and that null goes to `CheckArgument` exactly as before. What that method does with null belongs to the framework, so I add no handling of my own. The one difference is that any exception raised there now passes through one extra stack frame, which I do not expect anything to depend on. The comment about the cast needs a small correction, since the cast now sits in the calling class and not beside the check.

The wording of the first comparison's comment has to move from the range begin to the object in general, because it now speaks for zero points as well as range limits. The remarks about printouts and about hiding a value again hold for every caller, so they stay where they are. The shorter comments that repeated the rule next to the range 1 end and the first zero point have no purpose once the comparison is no longer there.

I limit this to the float parameters on purpose. Other ISE values of other data types probably follow a similar selection, but bringing them in would need either an overload per type or a common base type that exposes both flags and is accepted by `CheckAttribute`. I would have to check the framework for such a type first. Doing the ten float cases with one concretely typed method gives a clear result without guessing at that hierarchy.

Nothing changes for code outside these classes. The ten public dependency names, their base class and their parameterless creation are as before, so whatever binds them to data objects needs no adjustment. The new class is internal and static and does not derive from `AttributeDependency`, so a lookup for dependency types should not pick it up. It holds no state either, which means calculations for different parameters cannot influence each other through it.

A test should run all ten dependencies over the same set of selection values and assert that the flags agree across the group: true for 11, false for its neighbours 10 and 12. It should also go from 11 to another value on the same target, to pin down that the flags are cleared and not merely left alone. If the framework allows a substitute for `CalcInfo`, I would also assert that the argument check comes first and the validity check comes last. Those cases describe today's behaviour equally well, so they can be written before the rule is moved.

@@ -10,20 +10,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// Attribute dependency for begin of range on an EDDFloatDataObject.<br/>The object is visible and printable only if the enumerated argument has the value 11.
-	/// </summary>
-    public class meas_ise08_ise_voltage_raw_range_1_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
+	/// Visibility rule shared by the ISE range limits and zero points.<br/>The object is visible and printable only if the enumerated argument has the value 11.
+	/// </summary>
+    internal static class meas_ise08_float_visibility_rule
+    {
+        internal static void Apply(CalcInfo calcInfo, EDDFloatDataObject eDDFloatDataObject, EDDEnumerated8DataObject eDDEnumerated8DataObject)
+        {
             // The argument is read only after CheckArgument has been called on it. If the argument
-            // is not an EDDEnumerated8DataObject, the "as" cast gives null rather than throwing,
-            // so nothing before this line catches a wrong type.
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            // Only the exact value 11 shows the range begin. Every other selection value hides it,
+            // is not an EDDEnumerated8DataObject, the "as" cast in the calling class gives null
+            // rather than throwing, so nothing before this line catches a wrong type.
+            calcInfo.CheckArgument(eDDEnumerated8DataObject);
+
+            // Only the exact value 11 shows the object. Every other selection value hides it,
             // so adding another value that should show it means changing this comparison.
             if (eDDEnumerated8DataObject.Value == 11)
             {
@@ -47,6 +45,19 @@
     }
 
 	/// <summary>
+	/// Attribute dependency for begin of range on an EDDFloatDataObject.<br/>The object is visible and printable only if the enumerated argument has the value 11.
+	/// </summary>
+    public class meas_ise08_ise_voltage_raw_range_1_begin_of_range_global_dep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
+        }
+    }
+
+	/// <summary>
 	/// Attribute dependency for end of range on an EDDFloatDataObject.<br/>The object is visible and printable only if the enumerated argument has the value 11.
 	/// </summary>
 	public class meas_ise08_ise_voltage_raw_range_1_end_of_range_global_dep : AttributeDependency
@@ -60,24 +71,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            // Only the value 11 shows the range end. Anything else hides it and drops it from
-            // printouts.
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            // Validity is checked after visibility is updated, so the check reflects the new
-            // state.
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -93,20 +87,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -122,20 +103,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -151,20 +119,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -180,20 +135,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -335,22 +277,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            // Every value other than 11 hides the zero point and drops it from printouts.
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            // Validity is rechecked last, so it uses the visibility set above.
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -366,20 +293,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -395,20 +309,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
@@ -424,20 +325,7 @@
         {
             EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject eDDEnumerated8DataObject = this._arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(eDDEnumerated8DataObject);
-
-            if (eDDEnumerated8DataObject.Value == 11)
-            {
-                eDDFloatDataObject.IsVisible = true;
-                eDDFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
-          
-            calcInfo.CheckAttribute(eDDFloatDataObject, "Validity");
+            meas_ise08_float_visibility_rule.Apply(calcInfo, eDDFloatDataObject, eDDEnumerated8DataObject);
         }
     }
 
